Once the end-of-match panel puts up the rewarded-video offer, the player has no way to say no: the only thing to press is the video button. The finish screen already supplies a handler for a skipped video, but the offer never triggers it. Let a panel carry an optional skip button, with an optional label, set up in the inspector. It should become clickable after a short wait that can be configured, close the offer without a reward and tell the caller. It must stay away while an ad runs or a doubled reward awaits collection, and return after a failed ad. Panels without the button behave as today.

The video offer is a dead end for anyone who does not want an ad. ShowWatchVideo fades in ButtonVideo, starts the blinking label and sets the icon moving, and from then on this step waits for a click on that one button. The finish screen assigns a handler to SkipViewVideo next to the ones for a finished and a missing video, so the program is prepared for a player who declines. What is missing is something in the panel that raises that callback. Even the header comment speaks of a video that finishes or fails, and says nothing of one that is skipped.

The natural shape is a second button beside the first. I add ButtonSkipVideo and a label, TextSkipVideo, as public fields, because that is how the panel receives its other widgets. Both are optional. Existing panels have nothing assigned there, and an unconditional AddListener in Start would throw on them, so every use of the new button goes through a check. A panel left as it is keeps the present offer exactly, and the new button appears once somebody places one and assigns it.

I consider letting the offer expire by itself after some seconds, which would need no new widget. I decide against it: that takes the choice away from a player who is still reading the label, and it would change every existing panel without anybody asking. An explicit button is easier to understand and leaves the timing with the player.

The offer does deserve a moment of attention before it can be dismissed, and a button that is live the instant it appears invites accidental taps. So there is a wait, SecondsBeforeSkipVideo, with a default of 3. The button is visible but not interactable during that time, and the label counts down. A value of 0, or a negative one, falls straight through the loop and makes the button usable at once.

The wait starts in the same completion handler that starts the blinking, after the 0.5 second fade-in. With the default, the label reads Skip (3), Skip (2), Skip (1) at one-second steps and then Skip, and only then does the button take clicks. Under the present lines the same three seconds end with nothing but ButtonVideo on offer. Starting after the fade also means that the fade-out caused by skipping cannot compete with a fade-in still running on the same button.

The remaining seconds live in a field, saveSecondsSkip, rather than in a local of the coroutine. The reason is a failed ad. Suppose the player presses the video button when the label has just changed to Skip (2), and the ad cannot be shown. The field still holds 2, so the countdown resumes from Skip (2) instead of starting over at 3. If the wait was already over, the field is 0 and the button is clickable again immediately.

While an ad is requested or running, skipping must not be possible; otherwise the caller could hear that the offer was skipped and later that the video ended. onClickButtonVideo already disables ButtonVideo at the top to block repeated taps, and hiding the skip button belongs right there. Hiding also stops the countdown coroutine, so it cannot bring the button back to life behind the ad.

There is a small race around the fade-in. ButtonVideo is active while it fades, so a quick player can press it before the completion handler runs. The handler would then put up the skip button in the middle of an ad request. I use the existing state for this: showButtonSkipVideo does nothing while ButtonVideo is disabled. The two failure paths enable ButtonVideo first and call it afterwards, so the button does come back there.

The doubled reward needs its own condition. It takes two clicks, and between them isRecevied marks money that is waiting to be collected. ButtonVideo is enabled again at that stage, so its state alone does not tell the two situations apart. Skipping there would throw away a reward the player has already earned by watching, so the method also refuses when isRecevied is set. Since the first click has hidden the button and a completed ad does not show it again, this is a second line of defence for a late fade handler.

Both failure paths need the same treatment. The error dialog's dismissal handler and the incomplete-ad branch each notify the caller through NoVideoToShow and then enable ButtonVideo. I put the skip button back directly after that. NoVideoToShow runs first and may well switch the panel off, and Unity refuses to start a coroutine on an inactive object and logs an error. That is why showButtonSkipVideo checks activeInHierarchy too. What the finish screen does in that handler still has to be checked, in case it moves on by itself.

The skip handler disables ButtonVideo, hides the skip button, stops the blinking and the bobbing icon, and fades out both the video button and BgCirle over 0.5 seconds. Once faded, the video button is deactivated, because a transparent object can still catch touches meant for whatever comes next. SkipViewVideo is raised right away rather than after the fade, so the next step can overlap with it. No money is credited: the handler touches neither the saved bonus nor the top-bar counter.

StartOMFinishSide hides the skip button along with the video and character buttons, so a button left active in the scene does not show through the earlier steps. I do not put that into Start, since Unity may run Start later than the caller's first call. The stop by name works because the countdown is started by name, in the same style as blinkTextVideo. For the skip button I use plain activation instead of an alpha tween, as it has to vanish at once when an ad is requested and should not depend on a canvas group being set up.

A test should pin down several things. With no skip button assigned, the offer and a failed ad run without an exception. With a wait of 3, the button is active but not interactable until three seconds have passed, and with 0 it is interactable at once. A click raises SkipViewVideo exactly once, does not raise EndViewVideo, and leaves ButtonVideo disabled and later inactive.

Further cases are worth covering around the ad. Pressing the video button hides the skip button and freezes the remaining seconds, and both an unavailable and an incomplete ad bring it back with those seconds. A press during the fade-in must not let the button appear while the request is pending. After a completed ad with a doubled reward, the skip button has to stay hidden until the money is collected.

@@ -6,7 +6,7 @@
  * the video reward kind, isRecevied marks a doubled reward waiting to be collected, and MoneyOnTop
  * is the top-bar counter credited later. Blinking labels and the character silhouette run as
  * coroutines that restart themselves, and the CallBackEndAnimation fields tell the caller when a
- * video finishes, fails or a character is obtained.
+ * video finishes, fails or is skipped, or a character is obtained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,20 @@
 	public Button ButtonVideo;
 	public Image WatchVideoImage;
 	public Text TextWatchVideo;
+	/// <summary>
+	/// Optional button that declines the video offer. A panel that leaves it empty offers no way
+	/// to skip.
+	/// </summary>
+	public Button ButtonSkipVideo;
+	/// <summary>
+	/// Optional label of ButtonSkipVideo; it counts the wait down and then reads Skip.
+	/// </summary>
+	public Text TextSkipVideo;
+	/// <summary>
+	/// Whole seconds the offer stays up before ButtonSkipVideo can be clicked; 0 allows it at
+	/// once.
+	/// </summary>
+	public int SecondsBeforeSkipVideo = 3;
 	public GameObject AnimationLightRay;
 	public Image ImageBag;
 	public Button ButtonBuyCharacter;
@@ -83,9 +97,19 @@
 	/// the click to the free gacha page.
 	/// </summary>
 	private bool isShowGetFreeOnboarding;
+	/// <summary>
+	/// Seconds still to wait before the video offer can be skipped. It survives a failed ad, so
+	/// the countdown resumes instead of starting over.
+	/// </summary>
+	private int saveSecondsSkip;
 
 	void Start ()
 	{
+		// Older panels have no skip button assigned.
+		if(ButtonSkipVideo != null)
+		{
+			ButtonSkipVideo.onClick.AddListener(onClickButtonSkipVideo);
+		}
 		ButtonVideo.onClick.AddListener(onClickButtonVideo);
 		ButtonBuyCharacter.onClick.AddListener(onClickButtonBuyCharacter);
 		TextWin.color = OMManagerMain.Instance.ColorBlueDarkDack;
@@ -99,6 +123,7 @@
 		TextWin.gameObject.SetActive(false);
 		RewardObj.gameObject.SetActive(false);
 		ButtonVideo.gameObject.SetActive(false);
+		hideButtonSkipVideo();
 		ButtonBuyCharacter.gameObject.SetActive(false);
 		TextTotalMoney.SetTextNoNeedAlign(totalBet, true);
 		// Skins the panel for the bet currency: betting by gold passes false and selects the gold
@@ -178,9 +203,12 @@
 		}
 		ButtonVideo.gameObject.SetActive(true);
 		TextWatchVideo.color = OMManagerMain.Instance.ColorBlueDarkDack;
-		// Blinking starts only after the button has finished fading in.
+		saveSecondsSkip = SecondsBeforeSkipVideo;
+		// Blinking and the wait for the skip button start only after the button has finished
+		// fading in.
 		Ulti.AlphaCanvasGroup(ButtonVideo.gameObject,1,0.5f).setOnComplete(()=>{
 			StartCoroutine("blinkTextVideo");
+			showButtonSkipVideo();
 		});
 		moveImageVideo();
 	}
@@ -326,11 +354,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the skip button next to the video offer and runs what is left of its countdown. Does
+	/// nothing on a panel without a skip button or while the offer cannot be declined.
+	/// </summary>
+	void showButtonSkipVideo()
+	{
+		if(ButtonSkipVideo == null || !gameObject.activeInHierarchy)
+			return;
+		// A disabled video button means that an ad is requested or running, and isRecevied means
+		// that a doubled reward waits to be collected; skipping would lose it.
+		if(!ButtonVideo.enabled || isRecevied)
+			return;
+		if(TextSkipVideo != null)
+		{
+			TextSkipVideo.color = OMManagerMain.Instance.ColorBlueDarkDack;
+		}
+		StopCoroutine("countDownSkipVideo");
+		StartCoroutine("countDownSkipVideo");
+	}
+
+	/// <summary>
+	/// Takes the skip button away at once and freezes its countdown at the seconds still left.
+	/// </summary>
+	void hideButtonSkipVideo()
+	{
+		if(ButtonSkipVideo == null)
+			return;
+		StopCoroutine("countDownSkipVideo");
+		ButtonSkipVideo.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the skip button greyed out, counts saveSecondsSkip down to 0 on its label and then
+	/// makes it clickable.
+	/// </summary>
+	IEnumerator countDownSkipVideo()
+	{
+		ButtonSkipVideo.interactable = false;
+		ButtonSkipVideo.gameObject.SetActive(true);
+		while(saveSecondsSkip > 0)
+		{
+			setTextSkipVideo("Skip (" + saveSecondsSkip + ")");
+			yield return new WaitForSeconds(1.0f);
+			saveSecondsSkip--;
+		}
+		setTextSkipVideo("Skip");
+		ButtonSkipVideo.interactable = true;
+	}
+
+	void setTextSkipVideo(string text)
+	{
+		if(TextSkipVideo != null)
+		{
+			TextSkipVideo.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Closes the video offer without any reward and tells the caller that it was skipped.
+	/// </summary>
+	void onClickButtonSkipVideo()
+	{
+		// Neither button may act again while the offer fades out.
+		ButtonVideo.enabled = false;
+		hideButtonSkipVideo();
+		StopCoroutine("blinkTextVideo");
+		LeanTween.cancel(WatchVideoImage.gameObject);
+		Ulti.AlphaCanvasGroup(BgCirle,0,0.5f);
+		// Deactivated after the fade so that the invisible button catches no touches.
+		Ulti.AlphaCanvasGroup(ButtonVideo.gameObject,0,0.5f).setOnComplete(()=>{
+			ButtonVideo.gameObject.SetActive(false);
+		});
+		if(SkipViewVideo != null)
+		{
+			SkipViewVideo();
+		}
+	}
+
 	void onClickButtonVideo()
 	{
 		// Disabled to block repeated taps; the ad callbacks or the collect animation decide when
 		// clicks work again.
 		ButtonVideo.enabled = false;
+		// The offer cannot be skipped while an ad is requested or running.
+		hideButtonSkipVideo();
 		if(saveTypeBonus == TypeWatchViewBonus.DOUBLE_REWARD)
 		{
 			// A doubled reward takes two clicks: the first plays the ad, and after EndShowVideo
@@ -388,6 +496,7 @@
 				NoVideoToShow();
 			}
 			ButtonVideo.enabled = true;
+			showButtonSkipVideo();
 		}, false);
 
 	}
@@ -446,6 +555,7 @@
 					NoVideoToShow();
 				}
 				ButtonVideo.enabled = true;
+				showButtonSkipVideo();
 			}
 
 		}
